The class that wraps a DataRow or a DataRowView repeats the same decisions in several members. The rule that the view wins over the row is spelled out separately for column lookup, validity, table and view. The check for a missing row, with its message, exists twice. The wording of the "Invalid column" details is buried inside the indexer, and Table and View are nested conditionals that are hard to compare. Please state each decision once and make these members readable. Public members, returned values, exception types and message texts must stay as they are.

The class holds one of two references, m_dr or m_drv, and nearly everything it does begins by asking which one is there. Today that question is answered afresh in each member. Resolve has a conditional with a cast to object, IsValid tests both fields, and Table and View each nest a second conditional inside the first. The rule is always that the view comes first, but a reader has to check every expression to be sure of it, and anyone who alters the rule has to find all of them.

Two more things are tangled up with it. The guard that throws "DataRow/DataRowView is NULL" appears word for word in the indexer and in the Coalesce overload that takes a sequence, so its text can drift. The indexer also assembles the additionalDetails string through a nested if and else chain before it throws, which means most of its body is about phrasing an error and very little about fetching a value.

For the first point I add a private property, HeldRow, that returns the view if there is one and the row otherwise, typed as object. Resolve needs exactly that, because it passes the runtime type of the row object to GetConstructor. IsValid then becomes a test that HeldRow is not null, which is the same truth as the two-field test: the property is null only when both fields are. I update the comment on the fields too, since it says that members check the view themselves.

Table and View need something different from HeldRow, namely the DataView behind the held view. A second private property, HeldDataView, gives that, and is null both for a plain row and for a view that has no DataView. With it, Table reads as two steps: use the DataView's table if there is a DataView, otherwise the table of Row, otherwise null. Row already resolves view against row, so the fallback needs no second look at the fields. View returns the DataView itself, or else the DefaultView of whatever Table gives.

I considered replacing both fields with a single object field and casting on demand. That would remove the choice altogether, but RowView and Row return typed references, so the casts would only move there, and the class is marked Serializable, so I would rather not disturb its field layout for a tidy-up. I also considered folding Table into View by always going through View.Table, but for a plain row that would touch DefaultView just to learn the table, which the present Table does not do.

Take a wrapper around a plain DataRow whose table is named Orders. At present Table sees m_drv is null, sees m_dr is not, and returns Orders; View returns the DefaultView of Orders. Afterwards HeldDataView is null, Row is m_dr, and Table returns Orders; View finds no DataView, asks Table, and returns the same DefaultView. For a wrapper around a DataRowView with a DataView, both versions return that DataView from View and its Table from Table. For a wrapper built from a null row, both properties are null before and after.

The error details move to a static method that takes the key and returns the text. The order of the tests matters and I keep it: null first, then blank, then integer, then name. A lookup of a missing column "Amount" yields "Invalid column" with the details "Column with name Amount" today, and the method returns that same string. The throw itself stays in the indexer, beside the condition that causes it, so the flow there is still visible: guard, fetch, reject, return.

The null-row guard becomes a small void method that both callers invoke as their first statement, so Coalesce still fails up front, before it looks at any column and regardless of bThrowOnBadColumn. The type and the message are unchanged. The only trace of the move is one more frame at the top of the stack trace, which I accept for having the text in one place.

There is one theoretical difference in Table and View. If a held view had neither a DataView nor a Row, the present code would fail on the null Row, whereas the new code would return null. The framework hands out row views that belong to a DataView, so I don't expect that state to arise. Outside this class, an extension method casts a DataRow to the wrapper and another helper reads its Row; neither the conversion nor Row changes, so both keep working.

Tests should pin what could slip in such a rearrangement. For a row, a row view and a null of each, I would assert IsValid, Table and View, checking references and not just names. For the indexer I would assert the message and details for a missing name, and for a null wrapper the "DataRow/DataRowView is NULL" message from both the indexer and Coalesce, the latter also with bThrowOnBadColumn false. A successful read through a DataRowView is worth including too, since it exercises the constructor choice in Resolve.

@@ -48,11 +48,16 @@
 		public static implicit operator DataRowAssistant(DataRowView drv) { return new DataRowAssistant(drv); }
 
 		/// <summary>
-		/// Each constructor sets only one of these two, and members that need a row check the view
-		/// first.
+		/// Each constructor sets only one of these two. Members that can work with either take
+		/// HeldRow, which checks the view first.
 		/// </summary>
 		DataRow m_dr;
 		DataRowView m_drv;
+
+		/// <summary>
+		/// The view if there is one, otherwise the row; null when the wrapper holds neither.
+		/// </summary>
+		object HeldRow { get { return (m_drv != null) ? (object) m_drv : m_dr; } }
 
 		/// <summary>
 		/// The DataRowValue constructor is chosen by reflection from the runtime types of the row
@@ -60,34 +65,41 @@
 		/// and a DataColumn key on a view reaches DataRowValue(DataRowView, DataColumn).
 		/// </summary>
 		protected override ValueAssistant Resolve(object key) {
-			object row = (m_drv != null) ? (object) m_drv : m_dr;
+			object row = HeldRow;
 			ConstructorInfo ci = typeof(DataRowValue).GetConstructor(new Type[] { row.GetType(), key.GetType() });
 			return (DataRowValue) ci.Invoke(new object[] { row, key });
 		}
 		 
 		public override ValueAssistant this[object key] {
 			get {
-				if (!IsValid) { throw new DataRowAssistantException("DataRow/DataRowView is NULL"); }
+				RequireRow();
 				ValueAssistant v = base[key];
 				// A name lookup that finds no column leaves the value's column null, which is
 				// caught here; e.g. a missing key "Amount" gives "Invalid column" with details
 				// "Column with name Amount".
 				if ((v is NullValue) || ((DataRowValue) v).Colunm == null) {
-					string additionalDetails = "";
-					if (key == null) { additionalDetails = "Column name is not supplied: null"; }
-					else {
-						ObjectValue kov = ObjectValue.Get(key);
-						if (kov.IsBlank) { additionalDetails = "Column name is not supplied: blank"; }
-						else if (kov.IsInt) { additionalDetails = string.Format("Column with ordinal {0}", kov.IntValue); }
-						else { additionalDetails = string.Format("Column with name {0}", kov.TextValue); }
-					}
-					throw new DataRowAssistantException("Invalid column", additionalDetails);
+					throw new DataRowAssistantException("Invalid column", DescribeColumnKey(key));
 				}
 				return v;
 			}
 		}
 
-		public bool IsValid { get { return m_drv != null || m_dr != null; } }
+		/// <summary>
+		/// Words the key of a failed lookup for the details of the "Invalid column" exception.
+		/// </summary>
+		static string DescribeColumnKey(object key) {
+			if (key == null) { return "Column name is not supplied: null"; }
+			ObjectValue kov = ObjectValue.Get(key);
+			if (kov.IsBlank) { return "Column name is not supplied: blank"; }
+			if (kov.IsInt) { return string.Format("Column with ordinal {0}", kov.IntValue); }
+			return string.Format("Column with name {0}", kov.TextValue);
+		}
+
+		void RequireRow() {
+			if (!IsValid) { throw new DataRowAssistantException("DataRow/DataRowView is NULL"); }
+		}
+
+		public bool IsValid { get { return HeldRow != null; } }
 		public ValueAssistant Coalesce(params string[] columns) { return Coalesce(new List<string>(columns)); }
 		public ValueAssistant Coalesce(bool bThrowOnBadColumn, params string[] columns) { return Coalesce(new List<string>(columns), bThrowOnBadColumn); }
 		/// <summary>
@@ -97,7 +109,7 @@
 		/// returned when nothing qualifies.
 		/// </summary>
 		public ValueAssistant Coalesce(IEnumerable<string> columns, bool bThrowOnBadColumn = true) {
-			if (!IsValid) { throw new DataRowAssistantException("DataRow/DataRowView is NULL"); }
+			RequireRow();
 			foreach (string s in columns) {
 				try {
 					ValueAssistant v = this[s];
@@ -113,11 +125,29 @@
 		public DataRow Row { get { return (m_drv != null) ? m_drv.Row : m_dr; } }
 		public DataRowView RowView { get { return m_drv; } }
 		/// <summary>
+		/// The DataView behind the held view; null for a plain row or a view without a DataView.
+		/// </summary>
+		DataView HeldDataView { get { return (m_drv != null) ? m_drv.DataView : null; } }
+		/// <summary>
 		/// Table and View fall back to the row's own table and its DefaultView when the view has no
 		/// DataView, and are null only when the wrapper holds neither row nor view.
 		/// </summary>
-		public DataTable Table { get { return (m_drv != null) ? ( m_drv.DataView != null ? m_drv.DataView.Table : m_drv.Row.Table) : (m_dr != null ? m_dr.Table : null ); } }
-		public DataView View { get { return (m_drv != null) ? (m_drv.DataView != null ? m_drv.DataView : m_drv.Row.Table.DefaultView) : (m_dr != null ? m_dr.Table.DefaultView : null); } }
+		public DataTable Table {
+			get {
+				DataView dv = HeldDataView;
+				if (dv != null) { return dv.Table; }
+				DataRow dr = Row;
+				return (dr != null) ? dr.Table : null;
+			}
+		}
+		public DataView View {
+			get {
+				DataView dv = HeldDataView;
+				if (dv != null) { return dv; }
+				DataTable dt = Table;
+				return (dt != null) ? dt.DefaultView : null;
+			}
+		}
 
 		public bool ContainsColumn(string strColumnName) { return Row.Table.Columns.Contains(strColumnName); }
 
